The player's per-frame Update is heavier than it needs to be. Every frame it rewrites the mini-map point's position and puts the mini-map camera above the player, even while the player stands still. Every walk, arrival check, animation and riding change also looks up its components again. With the player idle most of the time, this is repeated transform work for nothing. The mini-map should move only when the player has actually moved or a new mini-map target is assigned. Visible behaviour, including the 50-unit camera height and the arrival animation, must stay exactly as it is.

Update does two things. While a walk is marked as moving, it fetches the NavMeshAgent with GetComponent and checks hasPath, so it can play the arrival animation once. It then checks miniMapPoint and miniMapCamera and sets both positions unconditionally: the point gets the player's position, and the camera gets the same position plus (0, 50, 0). A position write on a Transform is not free. It marks the transform and its children dirty and spreads the change through the hierarchy. This code repeats those two writes on every frame for the whole session, whether the player moved or not.

The component lookups add to the cost. Animate calls GetComponent<Animation>() on every call. MoveToPoint, SetRidingDoll and SetOffRidingDoll each call GetComponent<NavMeshAgent>(). The check in Update calls it once per frame for as long as a walk lasts. None of these components change during the object's life, so each lookup returns the same object every time.

For the mini-map, I remember the position that was last written, and also which miniMapPoint and miniMapCamera it was written to. On a later frame, if the player's position equals the remembered one and both references are unchanged, Update returns before touching either transform. Otherwise it writes exactly as it does now, from a single read of base.transform.position, and then refreshes the remembered values. A flag records whether any write has happened yet, so the first frame always writes, even if the player stands at the origin that a default Vector3 would match.

Tracking the references matters because the public fields can be assigned at any time. If a different camera is assigned while the player stands still, a check on position alone would leave the new camera wherever it started. Comparing the references forces a write in that case. DataSet unparents miniMapPoint from wherever it hung. Unparenting keeps the world position, so a point that was in sync stays in sync, and the next move writes it again as before. One assumption still needs checking: nothing else in the program moves these two transforms on its own. If something did, the old code would have snapped them back every frame, and the new code only does so on the next move or reassignment.

I considered transform.hasChanged instead of comparing positions. It is a shared flag that other code may read or clear, and it also goes true on rotation and scale, which do not affect the mini-map. Comparing the remembered Vector3 keeps the decision inside this class and tied to the one value the mini-map uses. Unity's Vector3 equality is approximate: differences below about 1e-5 count as equal. Because the remembered value is refreshed only when a write happens, tiny steps add up against the last written position rather than being lost. Any lag is therefore bounded by that tolerance, which is far below anything visible on a mini-map.

For the components, I keep a private NavMeshAgent and a private Animation field, each filled the first time it is needed. A private Agent property does the NavMeshAgent lookup. Lazy lookup instead of Awake means the order in which the object is built and SetStart is called does not matter. The lookup also repeats if the component was missing or later destroyed, because the check uses Unity's overloaded truth test. Animate keeps its existing guard: when there is no Animation component it still does nothing. If a NavMeshAgent is missing, the speed and destination calls still fail the same way they fail today, since the property simply returns what GetComponent returned.

Here is an example. The player stands at (3, 0, 7) with both mini-map targets assigned. Today every frame writes (3, 0, 7) to the point and (3, 50, 7) to the camera. With the new lines, the first frame writes those same values and each later frame writes nothing. When the agent carries the player to (3, 0, 8), that frame writes (3, 0, 8) and (3, 50, 8), just as the old code would. If miniMapCamera is switched to another transform while the player is still at (3, 0, 8), the next frame places the new camera at (3, 50, 8) even though the position has not changed.

The arrival logic keeps its shape. The moving flag still guards the hasPath check, so the agent is only queried during a walk. The flag is still cleared before the arrival animation plays, so it plays once per walk. The only change there is that the agent comes from the cached field. The early return sits after that block, so skipping the mini-map never skips arrival handling.

The file header says Update copies the position "each frame", which stops being true. I reword it to say the writes happen only on frames where the player moved or a target was reassigned. The class summary about the mini-map point and camera following the player remains accurate.

Callers see no difference in names or signatures. head, miniMapPoint and miniMapCamera stay public fields with the same types, so DataSet's SetParent call on miniMapPoint and the test that compares head with an attack point behave as they do now. MoveToPoint, SetRidingDoll, SetOffRidingDoll and Animate keep their parameters, and their order of effects is unchanged.

A test should pin down five things. After one Update, the point and camera sit at the player's position and 50 units above it. A second Update with an unmoved player leaves an externally nudged mini-map point where it was nudged, which shows that no write happened. Moving the player by one unit brings both targets back in line. Assigning a new miniMapCamera while the player stands still places it correctly on the next frame. MoveToPoint followed by an agent with no path still plays the arrival animation exactly once.

@@ -2,8 +2,9 @@
  * Moves the player's object and keeps what depends on it in step: MoveToPoint hands the point to
  * the NavMeshAgent and marks the walk, and Update plays the arrival animation once the agent
  * reports no path. SetStart must run first, since the riding methods read the DataSet it finds on
- * "SystemManager". Each frame Update also copies the player's position to the mini-map point and
- * puts the mini-map camera 50 units above it.
+ * "SystemManager". Update also copies the player's position to the mini-map point and puts the
+ * mini-map camera 50 units above it, but only on frames where the player has moved or either of
+ * them was reassigned.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,6 +25,28 @@
     /// </summary>
     private string arriveAnimation = string.Empty;
     private GameObject ridingDoll;
+    private NavMeshAgent agent;
+    private Animation anim;
+    // What the mini-map was last written with, so a standing player costs no transform writes.
+    private bool miniMapSynced;
+    private Vector3 lastMiniMapPosition;
+    private Transform lastMiniMapPoint;
+    private Transform lastMiniMapCamera;
+    /// <summary>
+    /// The NavMeshAgent on this object, looked up once and kept instead of being fetched on
+    /// every frame and every call.
+    /// </summary>
+    private NavMeshAgent Agent
+    {
+        get
+        {
+            if (!this.agent)
+            {
+                this.agent = base.GetComponent<NavMeshAgent>();
+            }
+            return this.agent;
+        }
+    }
     public void SetStart()
     {
         this.ds = GameObject.Find("SystemManager").GetComponent<DataSet>();
@@ -31,10 +54,13 @@
     }
     public void Animate(string animationName, float fadeTime)
     {
-        Animation animation = base.GetComponent<Animation>();
-        if (animation)
+        if (!this.anim)
         {
-            animation.CrossFade(animationName, fadeTime);
+            this.anim = base.GetComponent<Animation>();
+        }
+        if (this.anim)
+        {
+            this.anim.CrossFade(animationName, fadeTime);
         }
     }
     /// <summary>
@@ -42,7 +68,7 @@
     /// </summary>
     public void MoveToPoint(Vector3 point, string moveAnimation, string arriveAnimation)
     {
-        base.GetComponent<NavMeshAgent>().SetDestination(point);
+        this.Agent.SetDestination(point);
         this.Animate(moveAnimation, 0.1f);
         this.arriveAnimation = arriveAnimation;
         this.moving = true;
@@ -67,7 +93,7 @@
             }
         }
         // The speed is refreshed on every call, even when no doll was made.
-        base.GetComponent<NavMeshAgent>().speed = this.ds.GetWalkSpeed();
+        this.Agent.speed = this.ds.GetWalkSpeed();
     }
     public void SetOffRidingDoll(bool withAnimation)
     {
@@ -79,24 +105,35 @@
                 this.Animate("idle", 0.1f);
             }
         }
-        base.GetComponent<NavMeshAgent>().speed = this.ds.GetWalkSpeed();
+        this.Agent.speed = this.ds.GetWalkSpeed();
     }
     private void Update()
     {
         // Runs once per walk: moving is cleared here, so the arrival animation plays a single
         // time.
-        if (this.moving && !base.GetComponent<NavMeshAgent>().hasPath)
+        if (this.moving && !this.Agent.hasPath)
         {
             this.moving = false;
             this.Animate(this.arriveAnimation, 0.1f);
         }
+        // The mini-map point and camera only need writing when the player has moved or a
+        // different target was assigned since the last write.
+        Vector3 position = base.transform.position;
+        if (this.miniMapSynced && position == this.lastMiniMapPosition && this.miniMapPoint == this.lastMiniMapPoint && this.miniMapCamera == this.lastMiniMapCamera)
+        {
+            return;
+        }
         if (this.miniMapPoint)
         {
-            this.miniMapPoint.position = base.transform.position;
+            this.miniMapPoint.position = position;
         }
         if (this.miniMapCamera)
         {
-            this.miniMapCamera.position = base.transform.position + new Vector3(0f, 50f, 0f);
+            this.miniMapCamera.position = position + new Vector3(0f, 50f, 0f);
         }
+        this.lastMiniMapPosition = position;
+        this.lastMiniMapPoint = this.miniMapPoint;
+        this.lastMiniMapCamera = this.miniMapCamera;
+        this.miniMapSynced = true;
     }
 }
